An installation order status update currently accepts stage times that contradict each other: an order can be completed before it went in progress, or accepted before it was completed. Such an update should fail validation with a message about the offending time, so that impossible timelines are not saved. Stages that are not set, missing times and equal times must still be accepted.

The update input relies on attributes alone for validation, and the stage times carry none. The comment above NotStartedDateTime says so outright: any DateTime value or null is accepted. An attribute such as StringLength judges one property by itself, so nothing here relates one stage time to another. The cause is a missing rule across fields, not a wrong limit on a single field.

Take an input with IsInProgress and IsCompleted both true, InProgressDateTime at 10 May 09:00 and CompletedDateTime at 9 May 17:00. Under the present lines no check objects, although the work ends before it begins. With the new rule it yields one validation result tied to CompletedDateTime. If CompletedDateTime is 10 May 09:00 instead, the strict less-than comparison is false and the input passes, which is right for a job closed in the same moment it was opened.

I implement IValidatableObject on the class, because it lives in the DataAnnotations namespace the file already imports and sits beside the attributes as part of the same validation model. UpdateAsync takes this type as its input, so the rule belongs with the data it receives, and the method's signature is unaffected. I expect the application framework to run it together with the attributes, but that still has to be checked. A custom attribute on each time would need the names of the other properties as strings, which is clumsier for two comparisons. Throwing from a setter would depend on the order in which properties are assigned.

I compare a pair only when both of its flags are true. A reopened order may well keep an old completion time while IsCompleted is false, and that leftover should not block an update. Null needs no separate branch: a lifted comparison with a null operand is false, so a completed stage without a time still passes. I leave the exception and unaccepted stages out, since those can probably recur and an older time there need not be a mistake. One limit remains: an acceptance earlier than the start of work goes unnoticed if the completed stage is not set or has no time, because only neighbouring stages are compared. DateTime comparison also ignores Kind, so both times of a pair must be expressed on the same basis.

The effect callers notice is that an update with reversed times now fails, including one that sends back a record already stored that way, until the times are corrected. The comment claiming that any time is accepted becomes false, so it has to change, and the header should mention the ordering rule. Tests should pin down each reversed pair with the member name it reports, equal times, a null on either side, and reversed times with one flag false. An input with both pairs reversed should give two results, one for CompletedDateTime and one for AcceptedDateTime.

@@ -1,14 +1,16 @@
 /*
  * Carries the input for changing an installation order status record, with the same stage flags,
  * handlers and times as InstallationOrderStatusDto. Only InstallationOrderNo is Required, and the
- * other fields may be left null or false.
+ * other fields may be left null or false. The in progress, completed and accepted times must not
+ * run backwards when their stages are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Shipment.InstallationOrderStatuses
 {
-    public class InstallationOrderStatusUpdateDto
+    public class InstallationOrderStatusUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Required rejects null and, by default, empty strings, while StringLength caps the number
@@ -39,7 +41,8 @@
         public string NotStartedHandler { get; set; }
 
         /// <summary>
-        /// Stage times have no attributes, so any DateTime value or null is accepted.
+        /// Stage times have no attributes and may be null. Validate compares the in progress,
+        /// completed and accepted times with each other; the other times are not checked.
         /// </summary>
         public DateTime? NotStartedDateTime { get; set; }
 
@@ -111,5 +114,26 @@
         /// null.
         /// </summary>
         public Guid? InstallationOrderId { get; set; }
+
+        /// <summary>
+        /// Rejects a completed or accepted time that is earlier than the stage before it. A pair is
+        /// compared only when both flags are true, and a null time on either side passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInProgress && IsCompleted && CompletedDateTime < InProgressDateTime)
+            {
+                yield return new ValidationResult(
+                    "CompletedDateTime must not be earlier than InProgressDateTime.",
+                    new[] { nameof(CompletedDateTime) });
+            }
+
+            if (IsCompleted && IsAccepted && AcceptedDateTime < CompletedDateTime)
+            {
+                yield return new ValidationResult(
+                    "AcceptedDateTime must not be earlier than CompletedDateTime.",
+                    new[] { nameof(AcceptedDateTime) });
+            }
+        }
     }
 }
